When the delete of the existing logo fails, the test records a FAIL entry and then an "ok" entry for the same step. If no new logo is configured, the board even passes with its old logo probably still on it. The step should be logged with one outcome only, and a board whose logo could not be removed and is not being replaced should fail.

The delete step reads `resultModel.Result` only to decide whether to write a FAIL entry. The "ok" entry that follows sits outside that condition, so it is written whatever the device answered. After that the result is forgotten. When `LogoFileName` is empty the whole import block is skipped, and the unit reaches `return true` without anyone asking again whether the delete worked. So there are two faults with one cause: the outcome of the delete never influences anything beyond its own log line.

Take a board where `DeleteCustomizeLogo` returns `Result` false with the message "timeout", and an empty `LogoFileName`. Today the log gets "Delete Logo" with code 1, "timeout" and "FAIL", then "Item" with code 0, "Delete Logo" and "ok", and the unit returns true. With the new lines only the FAIL entry is written, `testBoard.TestResult` becomes false and the unit returns false. If `Result` is true with the same empty name, there is one "ok" entry and the unit returns true, just as now.

The obvious alternative is to return false as soon as the delete fails. I decide against it because the existing comment says outright that a failed delete does not stop the unit, and there is a sensible reason for that when a logo is configured: the import probably overwrites whatever is there, so the board can still end up right. Stopping early would fail boards that are fine today. I therefore keep the delete outcome in a local, let the import block run as before, and judge the failed delete only at the end, when no import was asked for. With a configured name and a failed delete, the path through the import is the same as today, and the only difference is that the misleading "ok" for the delete is gone.

At the end I add no further log entry, since the FAIL line from the delete already carries the device's message and a second one would only repeat it. Setting `TestResult` on the board alongside the false return matters, because whatever reads the board afterwards probably looks at that flag too. The comment saying that the unit passes after the delete step when no name is configured stops being true, so it has to be reworded, and the one on the failed delete should say why the unit carries on. Whether the configured name is empty is now needed in two places, so I hold that in a local as well.

One thing still has to be checked on hardware: whether some devices answer the delete with a failure simply because they hold no custom logo. Those boards would now fail where they passed, although their log already shows FAIL for the step. Tests should pin down the four combinations of delete success or failure with and without a configured logo, checking both the return value and that the delete step yields exactly one entry.

@@ -36,17 +36,24 @@
             // delete and the import.
             IPCLapiHelper lapiHelper = new IPCLapiHelper(testBoard.IPAddress, GlobalInstance.Username, GlobalInstance.Password);
             stepName = "Delete Logo";
-            // A failed delete is recorded but does not stop the unit; stepName keeps each entry
-            // labelled with the current step.
+            // A failed delete is recorded but does not stop the unit here, because a configured logo
+            // can still be imported over the old one. stepName keeps each entry labelled with the
+            // current step.
             VELNEVIO.TALRIMEX.TestStudioFramework.Model.ResultModel<object> resultModel = lapiHelper.DeleteCustomizeLogo();
-            if (!resultModel.Result)
+            bool logoDeleted = resultModel.Result;
+            if (logoDeleted)
+            {
+                SaveSubItem("Item", 0, stepName, "ok");
+            }
+            else
             {
                 SaveSubItem(stepName, 1, resultModel.Message, "FAIL");
             }
 
-            SaveSubItem("Item", 0, stepName, "ok");
-            // With no LogoFileName configured, the unit ends after the delete step and passes.
-            if (!string.IsNullOrEmpty(FunctionHelperInstance.ManuinfoModel.LogoFileName))
+            // With no LogoFileName configured, nothing is imported and the delete step alone decides
+            // the result.
+            bool logoConfigured = !string.IsNullOrEmpty(FunctionHelperInstance.ManuinfoModel.LogoFileName);
+            if (logoConfigured)
             {
                 VELNEVIO.TALRIMEX.TestStudioFramework.Model.IPC.ODMVersionModel odmVersion = new ODMVersionCaps().GetODMVersionInfo(testBoard.IPAddress);
                 // The ODM version decides the path. An empty LogoVer fails as unsupported, "0"
@@ -81,6 +88,14 @@
                 }
             }
 
+            // Without an import nothing replaces the old logo, so a failed delete fails the board.
+            // The reason is already recorded by the delete step.
+            if (!logoConfigured && !logoDeleted)
+            {
+                testBoard.TestResult = false;
+                return false;
+            }
+
             return true;
         }
         catch (Exception ex)
